When fetching the rest of an R1 waveform from the instrument, the history is read in parts until it covers the missing count, but nothing limits how far the last part runs. If the fetched history ends up longer than the measurement's Duration, the step that fills the remaining gap from the live tail throws on a background thread. The fetch then never finishes: the measurement stays marked as fetching and WaveformReady is never raised. The waveform should instead be assembled with exactly Duration samples.

FetchMissingWaveformFromInstrument loops while `waveformHistory.Count < missingCount`, where `missingCount` is Duration minus the kept live samples. Each pass appends a whole part returned by `device.ReadHistoryWaveformPart`. The loop therefore stops only after it has reached or passed `missingCount`. The history can overshoot `missingCount`, and that is fine as long as it stays within Duration, because fewer live samples are then needed. Nothing in the method stops a part from carrying the history past Duration, though. After the loop, `liveSampleCount = (int)(measurement.Duration - waveformHistory.Count)` then goes negative, and `initialWaveform.GetRange(start, liveSampleCount)` throws ArgumentOutOfRangeException.

That exception is not like the swallowed read exception. It escapes the Task.Run delegate, so nobody observes it. `measurement.IsFetchingWaveform` stays true and `measurementFetching` is never reset. WaveformReady is never raised, so the controller never unsubscribes and probably keeps reporting this waveform as still fetching. Take Duration 100 with 30 live samples, so `missingCount` is 70. Parts of 60 each give a history of 60, then 120. `liveSampleCount` becomes -20 and `start` becomes 50, and `GetRange(50, -20)` throws. Even if it did not throw, a history longer than Duration would not match the `xSamples` array that SetWaveform sizes from Duration.

I want to cap each part when it is appended, keeping only as many samples as Duration still has room for. Trimming once after the loop would also work. Capping in the loop, however, keeps the invariant `waveformHistory.Count <= Duration` true at every step, so nothing later has to repair the list. Inside the loop the history is still below `missingCount`, which is at most Duration, so the room left is always positive and a capped part never becomes empty. An empty capped part would not count as a failure, because the empty-part check runs before the cap. I set `count = range.Count` before the cap so the remaining-time estimate still uses the instrument's real part size. With the cap, the example gives a first part of 60 and a second part cut from 60 to 40. The history is 100, `liveSampleCount` is 0, and `GetRange(30, 0)` returns nothing, so SetWaveform receives exactly 100 samples.

After the loop, `liveSampleCount` is now between 0 and `initialWaveform.Count`. The upper bound already held, since the loop exits only once the history reaches Duration minus the live count. I still guard the AddRange with `liveSampleCount > 0`. That makes the history-only case explicit, and a zero-length GetRange at the end of the list is left out. The comment above that block gets a sentence saying the gap can be zero but never negative. Its existing example of Duration 100 with 30 live and 80 fetched still takes 20 live samples from index 10 and is unchanged.

A test should use a fake device that returns fixed 60-sample parts, with Duration 100 and 30 kept live samples. It should check that WaveformReady is raised once, that the attached waveform has 100 y values made of the first 100 fetched samples, and that MeasurementFetching is null afterwards. A second case, where the history stays below Duration, should keep the existing live tail fill.

@@ -180,6 +180,15 @@
                 }
 
                 count = range.Count;
+
+                // A part may run past the end of the measurement; only as many samples as
+                // Duration still has room for are kept, so the history never outgrows Duration.
+                // The room is always positive here because the history is still below
+                // missingCount, which is at most Duration.
+                int roomLeft = (int)measurement.Duration - waveformHistory.Count;
+                if (range.Count > roomLeft)
+                    range = range.GetRange(0, roomLeft);
+
                 waveformHistory.AddRange(range);
             }
 
@@ -187,10 +196,14 @@
             {
                 // The remaining gap is filled from the newest live samples; for example, Duration
                 // 100 with 30 live and 80 fetched takes the last 20 live samples, starting at
-                // index 10.
+                // index 10. Since the history is capped at Duration, the gap is never negative;
+                // when the history alone covers Duration, no live sample is taken.
                 int liveSampleCount = (int)(measurement.Duration - waveformHistory.Count);
-                int start = initialWaveform.Count - liveSampleCount;
-                waveformHistory.AddRange(initialWaveform.GetRange(start, liveSampleCount));
+                if (liveSampleCount > 0)
+                {
+                    int start = initialWaveform.Count - liveSampleCount;
+                    waveformHistory.AddRange(initialWaveform.GetRange(start, liveSampleCount));
+                }
             }
 
             // Cleared before the event is raised, so MeasurementFetching already returns null to
